Make card snapshots independent of the device's regional settings. Today the fractional values of a serialized card (position, ranges, speeds, rates, armor, cooldown) are written and parsed in whatever number format the current culture uses. A snapshot written where the decimal mark is a comma is misread or rejected where it is a dot, and the reverse, so a battle rebuilt from it can start from wrong numbers. The same card should give the same text everywhere, and reading should restore the same values everywhere. Text already saved with a decimal comma must keep loading, and devices that use a dot should see no difference in what is written.

Serialize turns every float of the snapshot into text with a bare ToString, and Deserialize turns it back with a bare float.Parse. Both calls take their number format from the current culture. On a single device the two agree, and the summary above Serialize says as much. The pairing breaks as soon as the text is written under one culture and read under another.

That separation is a realistic use of this class. Battle records rebuild their card infos through Deserialize, and a record is the sort of thing that is probably kept, replayed later or sent elsewhere. Even on one device, a player who changes the system language between writing and reading would probably change the format underneath the saved text.

The worst part is that the failure is often silent. Take a critRate of 0.25. Under German settings the present code writes "0,25". Under English settings float.Parse accepts thousands separators, treats the comma as one without checking group sizes, and returns 25. In the other direction, "0.25" read under German settings also becomes 25, because the dot is the group separator there. Under French settings the same "0.25" is not a number at all and throws FormatException.

The position suffers in the same way. A coordinate of -3.5 written as "-3,5" comes back as -35 under English settings. The battle model takes its born position, attack range, initial agile and cooldown from these infos, so a misread snapshot is not cosmetic: it places a card somewhere else and gives it different timing.

I want one written form, and the invariant culture is the natural choice. It uses a dot, which is what devices with a dot locale already produce, so their output stays character for character the same: 0.25 is "0.25" before and after. Only devices with another decimal mark write something different, and what they write then is a form that any consumer already has to cope with from everyone else. Key names, the order of the entries and the string-to-string shape all stay as they are.

I deliberately keep the default general format and do not switch to a round-trip specifier. A round-trip format could lengthen some values and so alter text on devices where nothing is wrong today. Precision is a separate question from the decimal mark, and mixing the two would make the output harder to reason about.

Fixing only the writer is not enough, because text with a decimal comma may already be saved. If the reader simply moved to invariant parsing with the default number styles, "0,25" would turn into 25 even on the device that wrote it and reads it correctly today. That would trade a cross-device fault for a loss of existing data, so the reader has to understand both marks.

It can do so without guessing, because the writer never emits group separators: the general float format has none. In text that came from Serialize, a comma can therefore only be a decimal mark. ReadFloat replaces a comma with a dot and parses with NumberStyles.Float, which disallows thousands. So "0,25" and "0.25" both give 0.25 under English, German and French settings alike. The one visible reinterpretation is a string such as "1,234", which English settings read as 1234 today and which now reads as 1.234. That is the correct reading for anything this class has written.

A few cultures use neither a dot nor a comma, or have their own minus sign or infinity symbol. Text written under those settings loads today on the same device, and it should go on doing so. When the invariant attempt fails, ReadFloat falls back to the plain float.Parse used at present. The fallback also settles the error behaviour: malformed text such as "abc" or an empty string still ends in FormatException, because that last call is the same one that throws it now.

Boxed numbers need care as well. Deserialize takes a dictionary of objects, and its summary promises that boxed numbers parse. A boxed double of 1.5 turned to text under German settings is "1,5", which the comma rule would rescue, but a culture with a rarer decimal mark would drop to the fallback. Formatting such a value with the invariant culture first avoids the detour. Strings are not IFormattable, so they go through ToString as before, and a null value still fails on that ToString call with a NullReferenceException.

The optional critPer entry keeps its ContainsKey test and its DataDef.kBaseCriticalPer default; only the parse inside it changes. Every other float entry is still fetched through the dictionary indexer, so a missing key still throws KeyNotFoundException. I leave the integer, enum and bool entries alone, since they carry no decimal mark and that is the problem at hand.

I considered switching the thread's culture around the two methods, which would need fewer changed statements. It would hide a global side effect inside a data class, need restoring on every exception path, and still not read old comma text. Spelling out the culture in every call is the other option, but the comma rule and the fallback would then be repeated for each float. Two small private helpers keep the rule in one place, and a float field added later has an obvious pair to use.

The comments have to move with the behaviour. The file header says each entry is parsed through its ToString, the Serialize summary says floats use the current culture, and the Deserialize summary describes the same reading path. All three would be false afterwards. One rollout point remains: a client that still runs the present reader under a comma locale will misread the dotted text, but it already does that with text from any dot-locale device, so no new kind of mismatch appears.

Tests should set the thread culture explicitly. Serializing an info with critRate 0.25 and coordinary (-3.5, 2) under de-DE should give "0.25", "-3.5" and "2", and deserializing that under en-US, de-DE and fr-FR should return the same values. A dictionary holding "0,25" should read as 0.25 under all three. Further cases worth pinning are a boxed double of 1.5 under de-DE, an absent critPer yielding the default, a missing attackRange throwing KeyNotFoundException, and "abc" throwing FormatException.

@@ -3,11 +3,13 @@
  * values and army attributes from a CardModel, adds mode-specific bonuses and gathers passive
  * skills into one list. Serialize flattens the snapshot into a string-to-string dictionary, with
  * passive skills nested as a MiniJSON object of id to level. Deserialize rebuilds a snapshot from
- * a dictionary of objects by parsing each entry's ToString. The two methods must stay in step,
- * because each key Serialize writes is read back by name and only jueXingTimes and critPer may be
- * absent on input.
+ * a dictionary of objects by parsing each entry's text. Floats are written in the invariant
+ * culture, so a snapshot reads the same on every device, and text saved with a decimal comma is
+ * still understood. The two methods must stay in step, because each key Serialize writes is read
+ * back by name and only jueXingTimes and critPer may be absent on input.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using BattleLogic;
 
@@ -221,8 +223,8 @@
 
         /// <summary>
         /// Every value becomes a string. Enums are written as their int values, bools as True or
-        /// False, and floats in the current culture's number format, which Deserialize parses the
-        /// same way. Dictionary.Add would throw on a repeated key, so each key is written once.
+        /// False, and floats through FormatFloat, so the text does not depend on the device's
+        /// culture. Dictionary.Add would throw on a repeated key, so each key is written once.
         /// </summary>
         public Dictionary<string, string> Serialize()
         {
@@ -234,8 +236,8 @@
             dicSerial.Add("cardId", cardId.ToString());
             dicSerial.Add("faceIcon", faceIcon);
             dicSerial.Add("figureImage", figureImage);
-            dicSerial.Add("coordinaryX", coordinary.x.ToString());
-            dicSerial.Add("coordinaryY", coordinary.y.ToString());
+            dicSerial.Add("coordinaryX", FormatFloat(coordinary.x));
+            dicSerial.Add("coordinaryY", FormatFloat(coordinary.y));
             dicSerial.Add("cost", cost.ToString());
             dicSerial.Add("faction", ((int)faction).ToString());
             dicSerial.Add("level", level.ToString());
@@ -248,19 +250,19 @@
             dicSerial.Add("SkillID", SkillID.ToString());
             dicSerial.Add("SkillLv", SkillLv.ToString());
             
-            dicSerial.Add("attackRange", attackRange.ToString());
-            dicSerial.Add("moveSpeed", moveSpeed.ToString());
-            dicSerial.Add("normalVeloctiy", normalVeloctiy.ToString());
-            dicSerial.Add("agile", agile.ToString());
-            dicSerial.Add("critRate", critRate.ToString());
-            dicSerial.Add("critPer", critPer.ToString());
-            dicSerial.Add("tenacity", tenacity.ToString());
-            dicSerial.Add("hitRate", hitRate.ToString());
-            dicSerial.Add("dodgeRate", dodgeRate.ToString());
-            dicSerial.Add("armor", armor.ToString());
-            dicSerial.Add("skill_armor", skill_armor.ToString());
-            dicSerial.Add("armor_chuantou", armor_chuantou.ToString());
-            dicSerial.Add("skill_chuantou", skill_chuantou.ToString());
+            dicSerial.Add("attackRange", FormatFloat(attackRange));
+            dicSerial.Add("moveSpeed", FormatFloat(moveSpeed));
+            dicSerial.Add("normalVeloctiy", FormatFloat(normalVeloctiy));
+            dicSerial.Add("agile", FormatFloat(agile));
+            dicSerial.Add("critRate", FormatFloat(critRate));
+            dicSerial.Add("critPer", FormatFloat(critPer));
+            dicSerial.Add("tenacity", FormatFloat(tenacity));
+            dicSerial.Add("hitRate", FormatFloat(hitRate));
+            dicSerial.Add("dodgeRate", FormatFloat(dodgeRate));
+            dicSerial.Add("armor", FormatFloat(armor));
+            dicSerial.Add("skill_armor", FormatFloat(skill_armor));
+            dicSerial.Add("armor_chuantou", FormatFloat(armor_chuantou));
+            dicSerial.Add("skill_chuantou", FormatFloat(skill_chuantou));
             dicSerial.Add("maxHealthPoint", maxHealthPoint.ToString());
             dicSerial.Add("strength", strength.ToString());
             dicSerial.Add("intelligence", intelligence.ToString());
@@ -282,16 +284,26 @@
             dicSerial.Add("ChildArmyKind", ChildArmyKind.ToString());
             dicSerial.Add("FightCapacity", FightCapacity.ToString());
             dicSerial.Add("MonsterId", MonsterId.ToString());
-            dicSerial.Add("SubCd", SubCd.ToString());
+            dicSerial.Add("SubCd", FormatFloat(SubCd));
             dicSerial.Add("StyleOfAdmission", ((int)StyleOfAdmission).ToString());
 
             return dicSerial;
         }
 
         /// <summary>
-        /// Values are objects, as from a JSON parse, and each is read through ToString, so strings
-        /// and boxed numbers both parse. A required key that is missing throws
-        /// KeyNotFoundException, and malformed text throws FormatException.
+        /// Writes a float with a dot as the decimal mark on every device. The default general
+        /// format is kept, so the text never holds group separators; ReadFloat relies on that.
+        /// </summary>
+        private static string FormatFloat(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Values are objects, as from a JSON parse. Floats are read through ReadFloat and
+        /// everything else through ToString, so strings and boxed numbers both parse. A required
+        /// key that is missing throws KeyNotFoundException, and malformed text throws
+        /// FormatException.
         /// </summary>
         public static BattleCardInfo Deserialize(Dictionary<string, object> dicSerial)
         {
@@ -303,7 +315,7 @@
             bci.cardId = int.Parse(dicSerial["cardId"].ToString());
             bci.faceIcon = dicSerial["faceIcon"].ToString();
             bci.figureImage = dicSerial["figureImage"].ToString();
-            bci.coordinary = new Vector2(float.Parse(dicSerial["coordinaryX"].ToString()), float.Parse(dicSerial["coordinaryY"].ToString()));
+            bci.coordinary = new Vector2(ReadFloat(dicSerial, "coordinaryX"), ReadFloat(dicSerial, "coordinaryY"));
             bci.cost = int.Parse(dicSerial["cost"].ToString());
             bci.faction = (CardFaction)(int.Parse(dicSerial["faction"].ToString()));
             bci.level = int.Parse(dicSerial["level"].ToString());
@@ -317,20 +329,20 @@
             bci.SkillID = int.Parse(dicSerial["SkillID"].ToString());
             bci.SkillLv = int.Parse(dicSerial["SkillLv"].ToString());
             
-            bci.attackRange = float.Parse(dicSerial["attackRange"].ToString());
-            bci.moveSpeed = float.Parse(dicSerial["moveSpeed"].ToString());
-            bci.normalVeloctiy = float.Parse(dicSerial["normalVeloctiy"].ToString());
-            bci.agile = float.Parse(dicSerial["agile"].ToString());
-            bci.critRate = float.Parse(dicSerial["critRate"].ToString());
+            bci.attackRange = ReadFloat(dicSerial, "attackRange");
+            bci.moveSpeed = ReadFloat(dicSerial, "moveSpeed");
+            bci.normalVeloctiy = ReadFloat(dicSerial, "normalVeloctiy");
+            bci.agile = ReadFloat(dicSerial, "agile");
+            bci.critRate = ReadFloat(dicSerial, "critRate");
             // critPer is optional. When absent it takes DataDef.kBaseCriticalPer rather than zero.
-            bci.critPer = dicSerial.ContainsKey("critPer") ? float.Parse(dicSerial["critPer"].ToString()) : DataDef.kBaseCriticalPer;
-            bci.tenacity = float.Parse(dicSerial["tenacity"].ToString());
-            bci.hitRate = float.Parse(dicSerial["hitRate"].ToString());
-            bci.dodgeRate = float.Parse(dicSerial["dodgeRate"].ToString());
-            bci.armor = float.Parse(dicSerial["armor"].ToString());
-            bci.skill_armor = float.Parse(dicSerial["skill_armor"].ToString());
-            bci.armor_chuantou = float.Parse(dicSerial["armor_chuantou"].ToString());
-            bci.skill_chuantou = float.Parse(dicSerial["skill_chuantou"].ToString());
+            bci.critPer = dicSerial.ContainsKey("critPer") ? ReadFloat(dicSerial, "critPer") : DataDef.kBaseCriticalPer;
+            bci.tenacity = ReadFloat(dicSerial, "tenacity");
+            bci.hitRate = ReadFloat(dicSerial, "hitRate");
+            bci.dodgeRate = ReadFloat(dicSerial, "dodgeRate");
+            bci.armor = ReadFloat(dicSerial, "armor");
+            bci.skill_armor = ReadFloat(dicSerial, "skill_armor");
+            bci.armor_chuantou = ReadFloat(dicSerial, "armor_chuantou");
+            bci.skill_chuantou = ReadFloat(dicSerial, "skill_chuantou");
             bci.maxHealthPoint = int.Parse(dicSerial["maxHealthPoint"].ToString());
             bci.strength = int.Parse(dicSerial["strength"].ToString());
             bci.intelligence = int.Parse(dicSerial["intelligence"].ToString());
@@ -357,10 +369,38 @@
             bci.ChildArmyKind = int.Parse(dicSerial["ChildArmyKind"].ToString());
             bci.FightCapacity = int.Parse(dicSerial["FightCapacity"].ToString());
             bci.MonsterId = int.Parse(dicSerial["MonsterId"].ToString());
-            bci.SubCd = float.Parse(dicSerial["SubCd"].ToString());
+            bci.SubCd = ReadFloat(dicSerial, "SubCd");
             bci.StyleOfAdmission = (AdmissionStyle)(int.Parse(dicSerial["StyleOfAdmission"].ToString()));
 
             return bci;
+        }
+
+        /// <summary>
+        /// Reads one float entry the same way on every device. Both a dot and a comma count as the
+        /// decimal mark, because snapshots saved before FormatFloat existed carry the mark of the
+        /// culture they were written in. For example, "0.25" and "0,25" both give 0.25.
+        /// </summary>
+        private static float ReadFloat(Dictionary<string, object> dicSerial, string key)
+        {
+            object value = dicSerial[key];
+            // A boxed number is turned into text in the culture it is parsed with below. Strings
+            // are not IFormattable and are taken as they are.
+            System.IFormattable number = value as System.IFormattable;
+            string text = number != null
+                ? number.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+
+            // Serialize never writes group separators, so a comma can only be a decimal mark.
+            // NumberStyles.Float leaves out AllowThousands for the same reason.
+            float result;
+            if (float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            // Older text may use another decimal mark or sign of the device's own culture. This
+            // call also throws the FormatException for text that is no number at all.
+            return float.Parse(text);
         }
 
 
